The backup only recognises the database as local by the machine's first IPv4 address. On a server with several network cards, DB.config may name another of its addresses, and the local backup path is then skipped. Any IPv4 address of the machine should count as local.

OutBackUps walks ipadrlist, copies the first InterNetwork address into TcpIp and breaks. The later condition asks whether DBmsg contains that one string, or whether datasource is localhost, a dot, the loopback address or text containing hostname. A machine with two network cards has two valid IPv4 addresses, and which comes first is probably down to the system, not to whoever filled in DB.config. If the configured one is second, every test fails and the database is treated as remote although it runs right here.

I collect all IPv4 addresses in a list and let the condition succeed when DBmsg contains any of them. Picking a better single address, say by preferring a certain card, would only move the guess elsewhere. Resolving datasource and comparing the results would add a network lookup to a check that is now plain string comparison. The other datasource tests stay as they are, and so does the IPv4 filter. The log line has printed the single address, so it now prints the whole list joined by commas, which also shows what the comparison had to work with. The header comment speaks of the first IPv4 address and has to follow.

Take a machine whose list holds address A and then address B, with datasource set to B. At present TcpIp is A, ContainsValue gives false, and the local branch is not entered. With the list, B is found and the branch runs. With datasource set to A, both versions enter it.

One edge case shifts. With no IPv4 address at all, TcpIp stays empty, so any blank value in DB.config makes the machine count as local by accident. An empty list matches nothing, and only the datasource tests decide, which I think is right. A test should pin down a match on the second address, a match on the first, no match for a foreign address, and the case without IPv4. Servers newly recognised as local will probably also start pruning their backup folder, as the header describes for local databases.

@@ -1,7 +1,7 @@
 /*
  * Runs database backups into a local folder that keeps only a few recent files, writes the
  * checkout log entry, and reverses a completed checkout for the current user's hotel. OutBackUps
- * decides whether the database is on this machine by comparing DB.config with the first IPv4
+ * decides whether the database is on this machine by comparing DB.config with every IPv4
  * address in ipadrlist and with hostname. If so, DeleteFile prunes D:\backup before the backup
  * runs. RoolBackCheckOut restores the order from its history record, resets the room relations,
  * room state and ledger flags, and then calls ModifyMemberMoneyAfterRollBack, which in turn calls
@@ -75,23 +75,23 @@
         /// <returns>yes or no</returns>
         public bool OutBackUps(MELREVIO.Server.Models.Hotel.BackUpdata baks)
         {
-            // Ends up holding the first IPv4 address in ipadrlist, or stays empty if the list has
+            // Holds every IPv4 address in ipadrlist, so a machine with several network cards is
+            // recognised whichever of its addresses DB.config names. Stays empty if the list has
             // no IPv4 entry.
-            string TcpIp = string.Empty;
+            List<string> localIps = new List<string>();
             foreach (IPAddress ip in ipadrlist)
             {
                 // Only InterNetwork (IPv4) addresses are kept, so an IPv6 address is never
                 // compared with the database settings.
                 if (ip.AddressFamily==AddressFamily.InterNetwork)
                 {
-                    TcpIp = ip.ToString();
-                    break;
+                    localIps.Add(ip.ToString());
                 }
             }
                // DB.config is read from the application's base directory, not from the current
                // working directory.
                string DBpath = AppDomain.CurrentDomain.BaseDirectory + "\\" + @"DB.config";
-               log.Info("数据库备份----" + DBpath+"----"+TcpIp.ToString()+"----"+hostname);
+               log.Info("数据库备份----" + DBpath+"----"+string.Join(",", localIps)+"----"+hostname);
                XmlDocument xmlDoc = ConfigUtil.Load(DBpath);
                // Flattens the config XML into a key/value Hashtable, and the checks below read the
                // "datasource" entry from it. That key must be present, because ToString() is
@@ -99,7 +99,9 @@
                System.Collections.Hashtable DBmsg = ConfigUtil.GetKeyValueByXmlDoc(xmlDoc);
                string backpath = baks.Bkpath;
                 bool bk = true;
-                if (DBmsg.ContainsValue(TcpIp.ToString()) || DBmsg["datasource"].ToString() == "localhost" || DBmsg["datasource"].ToString() == "." || DBmsg["datasource"].ToString() == "127.0.0.1" || DBmsg["datasource"].ToString().Contains(hostname))
+                // One matching address is enough for the database to count as local.
+                bool isLocalIp = localIps.Any(localIp => DBmsg.ContainsValue(localIp));
+                if (isLocalIp || DBmsg["datasource"].ToString() == "localhost" || DBmsg["datasource"].ToString() == "." || DBmsg["datasource"].ToString() == "127.0.0.1" || DBmsg["datasource"].ToString().Contains(hostname))
                 {
                     // Without a D: drive the local folder cannot be used, so the backup falls back
                     // to the parameterless overload.
